When a PostgreSQL column is read from metadata and is auto-increment, its default expression is thrown away. DefaultValue is rightly empty, but nothing records which sequence feeds the column, so code that has to script, reset or compare that sequence can only guess its name. A column should report its backing sequence through SequenceSchema and SequenceName, as plain unquoted identifiers, with null where the metadata does not say. Copies and clones should keep this information, and switching auto-increment off should drop it. DefaultValue should behave exactly as it does today, for both kinds of column.

The last statement of InitializeFromReader is where the information disappears. It sets DefaultValue to null when IsAutoIncrement is true and reads adsrc only otherwise. Hiding the expression is sensible, because a nextval call is not a default the user typed. But that expression is also the one value in the row, among those handled here, that says which sequence feeds the column, and it is dropped without being looked at.

Take a row with autoinc true and adsrc equal to nextval('public.orders_id_seq'::regclass). Under the present lines the column ends with IsAutoIncrement true and DefaultValue null, and the text orders_id_seq is nowhere in the object. Under the new lines the flag and DefaultValue come out the same, while SequenceSchema is public and SequenceName is orders_id_seq.

Code that needs the sequence could build the conventional name from the table and the column. That guess fails as soon as either is renamed after the sequence was made, when the generated name was shortened, or when somebody attached a sequence by hand. The server has already given the true answer in adsrc, so I want to read it there instead of inventing a rule that is right most of the time.

The simplest alternative is to leave the raw expression in DefaultValue for auto-increment columns too. I reject it because it changes what every present reader of DefaultValue gets: anything that writes a DEFAULT clause from it would probably start emitting a nextval call for columns it now treats as serial. Keeping the raw text in a separate property would be safe, but then each caller has to parse quoting for itself. Two plain identifiers are what callers can actually use.

The expression has a nested shape. The outer layer is an SQL string literal inside nextval, where a single quote is doubled. The inner layer is an identifier, optionally preceded by a schema and a dot, where either part may be in double quotes with embedded double quotes doubled. I handle the layers one after the other with two patterns: the first takes out the literal, the second splits it. One pattern covering both would be hard to read and easy to get wrong.

An example that needs both layers is nextval('"Sales Data"."Order''s.seq"'::regclass). The literal unescapes to "Sales Data"."Order's.seq", and the split gives the schema Sales Data and the name Order's.seq. The dot inside the quoted part does not separate anything, which a plain split on the dot would get wrong. Today the same row yields only a null DefaultValue.

There is also the form with an extra cast, nextval(('orders_id_seq'::text)::regclass). The first pattern accepts one or more opening parentheses before the literal, so it gives the name orders_id_seq with a null schema. In that form the literal is free text that the server resolves when the default runs, and an unquoted identifier is folded to lower case at that point. UnquoteIdentifier therefore lower-cases unquoted parts. For the regclass form this does no harm, since a name containing capitals is printed in quotes.

A missing schema needs a clear meaning. The server may print a bare name when the sequence is reachable through the search path, so a null SequenceSchema with a non-null SequenceName says that the default named no schema. I do not fill in the owner's schema, because that would present an assumption as metadata. The property's comment says so, and a caller that wants a fallback can choose one knowingly.

Anything the patterns do not recognise leaves both values null. That covers a literal printed with an escape prefix, a three-part name, and an expression that is not a nextval call at all. Throwing would be wrong here: such a column loads today, and an unfamiliar default must not stop its table from loading. For the same reason adsrc is checked with IsDBNull on the auto-increment branch. The present code never reads the field there, so a null in it passes unnoticed now and has to go on doing so. On the other branch GetString stays as it is.

One small difference is that GetOrdinal("adsrc") now runs for auto-increment rows as well. PgSqlTable and PgSqlUserDataType both build columns from a reader, and any row they supply with autoinc false already needs that field. A query that returns only auto-increment rows and omits adsrc is conceivable but very unlikely; it is worth a quick check of the metadata queries.

The flag and the sequence must not contradict each other, so the IsAutoIncrement setter clears both fields when it receives false. Assigning true keeps whatever is there. That matters because PgDbObjectTransformer assigns the flag from a column model, and repeating true must not wipe a sequence that was read earlier. Turning the flag off and on again leaves the sequence null, which is honest: the column is then a new auto-increment request whose sequence is unknown. ReadSequence also starts by clearing both fields, so filling the same object from a second row cannot leave a stale name behind.

CopyTo copies the flag explicitly because it belongs to this class, and the two new fields are in the same position. The flag goes first, so the setter's clearing happens before the sequence values arrive. CloneTo, by the file's opening comment, carries this state across too, and that comment now has to mention the sequence. A clone attached to another table still names the original sequence, which is correct as a copy of what was read; giving it a new one is a decision for whoever creates the table.

Both properties are read-only and marked Browsable(false). The values describe what the server reported, so a public setter would invite edits that have no effect on the database, and keeping them out of property views leaves those views as they are. I also leave the XML form alone. A column restored from XML will probably have the flag but null sequence values, and null already means unknown. Whether the base serialisation picks up public properties on its own still has to be checked, though with no setter these two are unlikely candidates.

Tests should feed a stub reader and pin down the plain qualified name, the bare name, the quoted pair with an embedded quote and dot, and the double-cast form. A null adsrc and an unrecognised expression on an auto-increment row should load with null sequence values. In all of these DefaultValue must be null, while a row with autoinc false and adsrc 42 must still give DefaultValue 42 and no sequence. One more case should copy a column and compare both values, then set IsAutoIncrement to false on the copy and see them cleared there but intact on the source.

@@ -1,13 +1,14 @@
 /*
  * Represents a PostgreSQL table column. It can be built empty, from a serialized XML element, or
  * from one metadata query row whose named fields set its type, nullability, key flags, comment and
- * default. The auto-increment flag is kept in this class's own field and is carried across by
- * CloneTo and CopyTo, while all other state is handled by DbColumn.
+ * default. The auto-increment flag and the sequence behind it are kept in this class's own fields
+ * and are carried across by CloneTo and CopyTo, while all other state is handled by DbColumn.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using Devart.Shell;
 using Devart.DbForge;
 using Devart.DbForge.DbObjects;
@@ -17,7 +18,16 @@
 {
     public class PgSqlColumn : DbColumn
     {
+        // Takes the string literal out of nextval('...'::regclass) or nextval(('...'::text)::regclass).
+        private static readonly Regex NextValRegex = new Regex(@"^nextval\(+'((?:[^']|'')+)'::");
+
+        // Splits an optionally schema-qualified name whose parts may be double-quoted.
+        private static readonly Regex SequenceRegex = new Regex(
+            @"^(?:(?<schema>""(?:[^""]|"""")+""|[^"".]+)\.)?(?<name>""(?:[^""]|"""")+""|[^"".]+)$");
+
         private bool     _autoIncrement;
+        private string   _sequenceSchema;
+        private string   _sequenceName;
 
 
         #region Serialization
@@ -50,6 +60,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the schema of the sequence behind an auto-increment column, or null when the column
+        /// default names no schema.
+        /// </summary>
+        [Browsable(false)]
+        public string SequenceSchema
+        {
+            get { return _sequenceSchema; }
+        }
+
+        /// <summary>
+        /// Gets the unquoted name of the sequence behind an auto-increment column, or null when it
+        /// is not known.
+        /// </summary>
+        [Browsable(false)]
+        public string SequenceName
+        {
+            get { return _sequenceName; }
+        }
+
         [Browsable(true)]
         public override string Comment
         {
@@ -61,7 +91,14 @@
         public override bool IsAutoIncrement
         {
             get { return _autoIncrement; }
-            set { _autoIncrement = value; }
+            set
+            {
+                _autoIncrement = value;
+
+                // Without auto-increment there is no backing sequence to report.
+                if (!value)
+                    _sequenceSchema = _sequenceName = null;
+            }
         }
         #endregion
 
@@ -81,10 +118,14 @@
 
         public override void CopyTo(DbObject o, bool copyOwner)
         {
-            // The base class copies the shared column state first; the auto-increment flag is
-            // copied separately because it lives only in this class's field.
+            // The base class copies the shared column state first; the auto-increment flag and its
+            // sequence are copied separately because they live only in this class's fields. The
+            // flag goes first, since clearing it also clears the sequence.
             base.CopyTo(o, copyOwner);
-            ((PgSqlColumn)o).IsAutoIncrement = this.IsAutoIncrement;
+            PgSqlColumn column = (PgSqlColumn)o;
+            column.IsAutoIncrement = this.IsAutoIncrement;
+            column._sequenceSchema = _sequenceSchema;
+            column._sequenceName   = _sequenceName;
         }
         #endregion
 
@@ -115,13 +156,50 @@
             Comment         = reader.GetString(reader.GetOrdinal("description"));
 
             IsAutoIncrement = reader.GetBoolean(reader.GetOrdinal("autoinc"));
-            // The flag must be set before this line. For an auto-increment column, adsrc is not
-            // read and DefaultValue stays null; otherwise it takes the adsrc text.
-            DefaultValue    = IsAutoIncrement ? null : reader.GetString(reader.GetOrdinal("adsrc"));
+            // The flag must be set before these lines. For an auto-increment column, adsrc only
+            // tells the backing sequence and DefaultValue stays null; otherwise DefaultValue takes
+            // the adsrc text.
+            int adsrc = reader.GetOrdinal("adsrc");
+            if (IsAutoIncrement)
+            {
+                DefaultValue = null;
+                ReadSequence(reader.IsDBNull(adsrc) ? null : reader.GetString(adsrc));
+            }
+            else
+                DefaultValue = reader.GetString(adsrc);
         }
         #endregion
 
         #region Non public and internal members
+        private void ReadSequence(string defaultText)
+        {
+            _sequenceSchema = _sequenceName = null;
+            if (defaultText == null)
+                return;
+
+            // An expression of any other shape leaves the sequence unknown.
+            Match literal = NextValRegex.Match(defaultText);
+            if (!literal.Success)
+                return;
+
+            Match parts = SequenceRegex.Match(literal.Groups[1].Value.Replace("''", "'"));
+            if (!parts.Success)
+                return;
+
+            if (parts.Groups["schema"].Success)
+                _sequenceSchema = UnquoteIdentifier(parts.Groups["schema"].Value);
+            _sequenceName = UnquoteIdentifier(parts.Groups["name"].Value);
+        }
+
+        private static string UnquoteIdentifier(string identifier)
+        {
+            // The server folds unquoted identifiers to lower case.
+            if (identifier[0] != '"')
+                return identifier.ToLowerInvariant();
+
+            return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+        }
+
         protected override DbColumnType CreateColumnType()
         {
             // Supplies the PostgreSQL-specific type object whenever the base class needs a new
